ReadFile and WriteFile in Serialization bury their outcome. Each declares a result with a presumed value, runs the disk call in a try block and leaves the catch block to settle what the caller gets. In ReadFile that catch is empty, and WriteFile's 0 and -1 are bare numbers. FolderPath also spells out ApplicationData.Current in every case. Tidy this up so that the outcome of a read or write is plain to see and the public methods are short. Behaviour must not change: same paths, same results, same exceptions caught or let through, same delivery on the app thread.

ReadFile and WriteFile each do two jobs in one body: they touch the disk and turn a failure into a value, then they post that value to the app thread. The value travels between the two halves in a local that starts with a guess. In ReadFile the guess is null, and a successful read replaces it. In WriteFile the guess is 0, and a failed write replaces it with -1. So one method starts out pessimistic and the other optimistic, and a reader has to trace assignments through try and catch to see which applies.

The empty catch in ReadFile is the most awkward part. It looks like a swallowed error, yet it is the code that makes an unreadable file come back as null, as the summary above the method promises. The meaning sits in an assignment several lines earlier. If someone later changed that initial value, or set the local before the try for another reason, the failure result would change without the catch giving any hint of it.

I want the disk half of each method in a small private helper that returns exactly what the callback is to receive. ReadText returns the text, or null from inside its catch. WriteText returns WriteSucceeded after the write, or WriteFailed from inside its catch. Every path then states its result at the point where it is decided, and the public methods are left with resolving, calling and posting.

The two catch clauses are different on purpose, or at least callers may rest on the difference, so I keep them as they are. Reading absorbs only IOException, while writing absorbs every Exception. That rules out one shared generic wrapper taking a delegate and a fallback value: it would need the exception type as a parameter and would hide the one thing that distinguishes the two operations. Two plain helpers of a few lines are easier to read than one clever one.

There is a second asymmetry that is easy to break. ReadFile resolves the path inside its try, whereas WriteFile resolves it before its try. For the XBLive class, resolving calls Directory.CreateDirectory, which can itself throw an IOException, for instance when a plain file already has that name. Today that gives null on a read and an exception to the caller on a write. So ReadText takes the file name and storage class and calls FilePath within its own try, while WriteText takes a path that WriteFile has already resolved and also returns to its caller.

Take a read of "save.json" from Local when no such file exists. At present result starts as null, File.ReadAllText throws FileNotFoundException, which is an IOException, the empty catch absorbs it, and onComplete gets null. With the helper the same exception reaches the same kind of catch, which returns null, and onComplete gets null again. If access is denied instead, UnauthorizedAccessException is not an IOException, so it leaves ReadFile before anything is posted, both now and afterwards.

Take a write of "save.json" over a file marked read-only. At present result starts as 0, File.WriteAllText throws UnauthorizedAccessException, the catch sets -1, and onComplete gets -1 if it is not null. With the helper the catch returns WriteFailed, which is -1, and the same check for a null callback follows. A write that succeeds gives 0 either way. The numbers themselves must stay, because the Xbox Live plugin passes a callback taking an int to WriteFileDictionary, and that result probably comes from here. The constants are private, so they only give names to values that callers already know.

FolderPath has a smaller repetition of the same sort. Every case begins with ApplicationData.Current, and the XBLive case hides its one interesting step, creating the subfolder, behind that long prefix. Fetching the current application data once before the switch leaves each case showing only which folder it picks. Every storage class, including the default, already reads that property exactly once per call, so taking it up front adds no access and cannot fail where it did not fail before. I leave the switch itself alone, since a lookup table would have to treat XBLive specially anyway.

The closures passed to RunOnAppThread also deserve a look. They capture the result local, which is now assigned once and never altered, so what the callback sees is easier to be sure of. The calls to RunOnAppThread stay as they are, and so does the unguarded onComplete in ReadFile. The guard in WriteFile remains because a null callback is accepted there, and adding one to the read side would be a change of behaviour that nobody has asked for.

Tests should pin the edges rather than the helpers, since the helpers are private. A missing file should deliver null, and an existing one its text. A good write should deliver 0 and return the full path, a blocked one should deliver -1 and still return the path, and a write with a null callback should not throw. It is also worth fixing that a denied read throws out of ReadFile, as that is what a well-meant alignment of the two catch clauses would alter.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class Serialization
     {
+        // What OnWriteComplete receives; callers know these by value.
+        const int WriteSucceeded = 0;
+        const int WriteFailed = -1;
+
         public static Serialization Instance { get; private set; }
 
         public void Initialize()
@@ -22,16 +26,17 @@
 
         static string FolderPath( eStorageClass storage )
         {
+            ApplicationData appData = ApplicationData.Current;
             switch (storage)
             {
                 case eStorageClass.Roaming:
-                    return ApplicationData.Current.RoamingFolder.Path;
+                    return appData.RoamingFolder.Path;
                 case eStorageClass.Temp:
-                    return ApplicationData.Current.TemporaryFolder.Path;
+                    return appData.TemporaryFolder.Path;
                 case eStorageClass.XBLive:
-                    return Directory.CreateDirectory( Path.Combine( ApplicationData.Current.LocalFolder.Path, "XBLive" ) ).FullName;
+                    return Directory.CreateDirectory( Path.Combine( appData.LocalFolder.Path, "XBLive" ) ).FullName;
                 default:
-                    return ApplicationData.Current.LocalFolder.Path;
+                    return appData.LocalFolder.Path;
             }
         }
 
@@ -43,14 +48,7 @@
         /// <summary>The file's text, or null when it cannot be read.</summary>
         public void ReadFile( string fn, eStorageClass storage, OnReadComplete onComplete )
         {
-            string result = null;
-            try
-            {
-                result = File.ReadAllText( FilePath( fn, storage ) );
-            }
-            catch (IOException)
-            {
-            }
+            string result = ReadText( fn, storage );
             WindowsPlugin.RunOnAppThread( () => onComplete( result ) );
         }
 
@@ -58,15 +56,7 @@
         public string WriteFile( string fn, string data, eStorageClass storage, OnWriteComplete onComplete )
         {
             string path = FilePath( fn, storage );
-            int result = 0;
-            try
-            {
-                File.WriteAllText( path, data );
-            }
-            catch (Exception)
-            {
-                result = -1;
-            }
+            int result = WriteText( path, data );
             if (onComplete != null)
             {
                 WindowsPlugin.RunOnAppThread( () => onComplete( result ) );
@@ -89,5 +79,31 @@
         {
             File.Delete( FilePath( fn, storage ) );
         }
+
+        // Resolves the path inside the try: a folder that cannot be created also reads as null.
+        string ReadText( string fn, eStorageClass storage )
+        {
+            try
+            {
+                return File.ReadAllText( FilePath( fn, storage ) );
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        static int WriteText( string path, string data )
+        {
+            try
+            {
+                File.WriteAllText( path, data );
+                return WriteSucceeded;
+            }
+            catch (Exception)
+            {
+                return WriteFailed;
+            }
+        }
     }
 }
